The invoice model can only hold per-rate bases and VAT for 0, 1, 8 and 18 percent. Invoices now also carry 10 and 20 percent VAT, and the model has nowhere to put them. Code that fills it has to either drop those amounts or put them under the 8 or 18 percent pair, and the second choice makes the invoice state the wrong percentage for that VAT. The model should carry a base and VAT pair for 10 and 20 percent next to the existing ones. Existing invoices that use only the old rates must come out unchanged.

The model is a flat bag of settable values. For VAT breakdown it exposes four fixed pairs, each a Matrah with its KdvToplam, suffixed 0, 1, 8 and 18. The summary above them states the rule outright: a rate without a pair here has no place in this model. That rule is now the bug. Current invoices use 10 and 20 percent, and neither suffix exists.

I can see what happens in practice. Whatever fills the model has a 20 percent base of, say, 100 with VAT 20, and has only two options. It can leave the amounts out, so the per-rate breakdown no longer adds up to Matrah and KdvToplam. Or it can put them into Matrah18 and KdvToplam18, and the 18 percent branch then fires. The writer code tests fields like KdvToplam18 > 0 and KdvToplam8 > 0 to decide which tax subtotals to emit, so it probably writes a subtotal labelled 18 percent that carries 20 percent's VAT. Either way the document contradicts itself.

The fix that fits the model's own shape is to add the two missing pairs in the same style: a decimal Matrah10 with KdvToplam10, and a decimal Matrah20 with KdvToplam20. I place each next to the rate it is most likely to be confused with, so a reader scanning the block sees 8 then 10 and 18 then 20.

The code does suggest other approaches. One is to replace the fixed pairs with a dictionary keyed by rate, or a list of rate/base/VAT records. That would end the "rate has no place" problem for good. But the writers read these properties by name, with checks like invoice.Matrah0 > 0 and invoice.KdvToplam1 > 0, and those must keep compiling and returning what they return today. A keyed collection would either break them or exist alongside the named properties as a second source of truth. Nothing in this class keeps the two in step, because the header stresses that nothing is derived here.

Another approach is to reuse the 8 and 18 pairs and add a separate field saying which percentage they actually hold. That would change the meaning of existing fields that saved or in-flight data may rely on, so I reject it. New named pairs are additive, and every existing caller sees exactly the same values it sees now.

Defaults matter here. Decimal properties start at 0m, and the constructor only initialises the line list. So an invoice built today gets Matrah10, KdvToplam10, Matrah20 and KdvToplam20 all zero. Any writer that follows the existing "> 0" pattern for the new pairs skips them, and invoices at the old rates serialise as before. I make the new pairs non-nullable, like the existing per-rate pairs and unlike the two withholding amounts. A missing rate should read as zero, consistent with its siblings, not as a third state the writers would have to handle.

Take the example above under the present lines. The filler sets Matrah18 = 100 and KdvToplam18 = 20. KdvToplam18 > 0 is true, so the 18 percent branch runs with amounts that belong to 20 percent. Under the new lines the filler sets Matrah20 = 100 and KdvToplam20 = 20, and Matrah18 and KdvToplam18 stay 0. The 18 percent branch is not entered. A second case is a mixed invoice with 50 at 10 percent (VAT 5) and 200 at 8 percent (VAT 16). Today both can only end up under Matrah8 = 250 and KdvToplam8 = 21. With the change, Matrah8 = 200 with KdvToplam8 = 16, and Matrah10 = 50 with KdvToplam10 = 5, which is what the document should say.

The comments have to follow. The header lists what the model holds, including "per-rate bases with their VAT", and I name the six rates there so a reader knows the set without scrolling. The pair summary keeps its rule that an unlisted rate has no place, but it now lists 0, 1, 8, 10, 18 and 20. It also says a base belongs in the pair whose suffix equals its rate, never the nearest one, since the nearest-pair shortcut is exactly the misuse the old model forced. The two new pairs get short summaries saying they are kept apart from 8 and 18 percent.

This is a model-only change. The writer classes probably still need branches that emit subtotals for the new pairs. Until they have them, amounts in Matrah10 or Matrah20 are carried but not written, and that still has to be checked on the writer side. The model cannot enforce that KdvToplam10 is a tenth of Matrah10, or that the six pairs add up to Matrah and KdvToplam. The header already says consistency belongs to the filling code, and I leave that unchanged.

A test should pin down four things. A fresh EfInvoiceModel has all four new values at zero. Setting Matrah20 and KdvToplam20 leaves Matrah18 and KdvToplam18 at zero, and the same holds for 10 against 8. The old pairs still round-trip exactly. A default-constructed invoice still has an empty, non-null EfInvoiceLines.

@@ -1,7 +1,8 @@
 /*
  * One invoice as plain settable values, with its lines in a list. It holds numbering, date and
  * type, buyer identity and address, public-sector collection and payee data, payment terms,
- * totals, per-rate bases with their VAT, exemption data and withholding data. Nothing is derived
+ * totals, per-rate bases with their VAT (for 0, 1, 8, 10, 18 and 20 percent), exemption data and
+ * withholding data. Nothing is derived
  * here: totals, per-rate pairs and line sums are only as consistent as the code that fills them.
  */
 using System;
@@ -68,8 +69,9 @@
         public decimal GenelToplam { get; set; }
 
         /// <summary>
-        /// Each numbered suffix pairs a Matrah with its KdvToplam; a rate without a pair here has
-        /// no place in this model.
+        /// Each numbered suffix pairs a Matrah with its KdvToplam for that VAT percentage: 0, 1, 8,
+        /// 10, 18 and 20. A rate without a pair here has no place in this model, and a base goes to
+        /// the pair whose suffix is its own rate, never to the nearest one.
         /// </summary>
         public decimal Matrah0 { get; set; }
         public decimal KdvToplam0 { get; set; }
@@ -77,8 +79,18 @@
         public decimal KdvToplam1 { get; set; }
         public decimal Matrah8 { get; set; }
         public decimal KdvToplam8 { get; set; }
+        /// <summary>
+        /// The 10 percent base and its VAT, kept apart from the 8 percent pair.
+        /// </summary>
+        public decimal Matrah10 { get; set; }
+        public decimal KdvToplam10 { get; set; }
         public decimal Matrah18 { get; set; }
         public decimal KdvToplam18 { get; set; }
+        /// <summary>
+        /// The 20 percent base and its VAT, kept apart from the 18 percent pair.
+        /// </summary>
+        public decimal Matrah20 { get; set; }
+        public decimal KdvToplam20 { get; set; }
 
         public int IstisnaKodu { get; set; }
         public string IstisnaAdi { get; set; }
